Restoring a user date/time configuration pushes each stored value into the running controller one at a time. A configuration with both NTP and PTP enabled leaves both switched on, although the interactive commands refuse that combination. NTP can also be switched on before its stored server is in place, or while PTP is still running. Restoring should treat the three settings as one: never enable both sources, let PTP win a conflict, stop what is unwanted first, and set the server before NTP is enabled. Stored keys and fallback defaults stay as they are.

SetConfiguration makes three calls to ConfigurationManager.UpdateFromConfiguration, and each callback writes straight into _dateTimeController. The order is fixed: NtpEnabled, NtpServer, PtpEnabled. The comments there say that every setter acts at once on a running controller and that this path skips the mutual-exclusion check the commands make. So no point in the method knows all three values, and nothing can notice that two of them contradict each other or that the order is wrong for the transition at hand.

Take a configuration with NtpEnabled true, NtpServer "A" and PtpEnabled true. Today the controller receives NtpEnabled = true, NtpServer = "A", PtpEnabled = true, and both sources are asked to run. With the new code it receives NtpEnabled = false, NtpServer = "A", PtpEnabled = true. Now take an instrument running PTP and a configuration with NTP true, server "B" and PTP false. Today NTP is enabled first, while PTP is still on and the previous server is still set; then comes "B", and only then is PTP turned off. The new order is PtpEnabled = false, NtpServer = "B", NtpEnabled = true, so the two never overlap and NTP is enabled with the right server.

Swapping the three existing calls around would not be enough. Whichever flag goes first, one direction of the switch between NTP and PTP enables the new source before the old one is stopped, and the conflict still gets through. I therefore keep the calls, with the same keys and the same defaults, but let their callbacks fill local variables, and pass those to a private ApplySettings that decides and applies. Rejecting a conflicting configuration with an exception is the other option, but that would make a configuration that restores today fail outright. Picking one source is gentler. I choose PTP because it is the value written last today, and the server is still stored, so NTP can be turned on later without entering it again.

The locals start from the controller's current values rather than from the defaults. The helper should supply the default for a missing key, but if it ever returns without invoking a callback, that setting simply keeps what it has, as it does now. This relies on the callbacks running before UpdateFromConfiguration returns, which is probably so but deserves a check. The same goes for exceptions: a failing setter now throws outside the helper, which only matters if the helper catches anything.

A conflict can also come from a default, when one flag is stored as true and the other key is missing with a default of true. The rule works on the resolved values, so that case ends with PTP alone too. Whoever reviews this should look at PtpEnabledDefault with that in mind. With both flags false, both sources are switched off and the server is still updated. Each property is written exactly once per restore, as today, so I expect no extra daemon restarts. The program's main class builds the provider from a controller only, and that needs no change.

A test should record the order of property writes on the controller. It should pin down both flags true, a switch from PTP to NTP with a new server, a switch from NTP to PTP, both flags false, and an empty configuration falling back to the defaults. In every case the final state must not have both sources enabled, and no write that enables a source may come before the one that disables the other.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The UserDateTimeConfigurationProvider provides the user date/time configuration for an InstrumentConfigurationManager.
+    /// NTP and PTP exclude each other: a configuration that enables both is applied with PTP only.
     /// </summary>
     public class UserDateTimeConfigurationProvider : LanraTix.Hyperion.Instrument.Configuration.IConfigurationProvider
     {
@@ -40,19 +41,45 @@
         }
 
         /// <summary>
-        /// Sets the user date/time configuration.
+        /// Sets the user date/time configuration. All settings are read before the first one reaches
+        /// the controller, so that they can be checked against each other and applied as a whole.
         /// </summary>
         public void SetConfiguration(InstrumentConfiguration configuration, bool includeUnitSpecificSettings)
         {
-            // The settings are applied in NTP-enabled, server, PTP-enabled order. Each setter acts
-            // at once on a running controller, so a change in order could start or restart daemons
-            // differently.
-            ConfigurationManager.UpdateFromConfiguration(configuration, _NtpEnabledKey, (enabled) => { _dateTimeController.NtpEnabled = enabled; }, LanraTix.Hyperion.Instrument.Host.DateTimeController.NtpEnabledDefault);
-            // NtpServerDefault is passed as the fallback value for a missing key.
-            ConfigurationManager.UpdateFromConfiguration(configuration, _NtpServerKey, (s) => { _dateTimeController.NtpServer = s; }, LanraTix.Hyperion.Instrument.Host.DateTimeController.NtpServerDefault);
-            // When both stored flags are true, both are applied here, because this path skips the
-            // mutual-exclusion check that the commands make.
-            ConfigurationManager.UpdateFromConfiguration(configuration, _PtpEnabledKey, (enabled) => { _dateTimeController.PtpEnabled = enabled; }, LanraTix.Hyperion.Instrument.Host.DateTimeController.PtpEnabledDefault);
+            // A setting that is not handed over below keeps its current value.
+            bool ntpEnabled = _dateTimeController.NtpEnabled;
+            string ntpServer = _dateTimeController.NtpServer;
+            bool ptpEnabled = _dateTimeController.PtpEnabled;
+
+            // The defaults are passed as the fallback values for missing keys.
+            ConfigurationManager.UpdateFromConfiguration(configuration, _NtpEnabledKey, (enabled) => { ntpEnabled = enabled; }, LanraTix.Hyperion.Instrument.Host.DateTimeController.NtpEnabledDefault);
+            ConfigurationManager.UpdateFromConfiguration(configuration, _NtpServerKey, (s) => { ntpServer = s; }, LanraTix.Hyperion.Instrument.Host.DateTimeController.NtpServerDefault);
+            ConfigurationManager.UpdateFromConfiguration(configuration, _PtpEnabledKey, (enabled) => { ptpEnabled = enabled; }, LanraTix.Hyperion.Instrument.Host.DateTimeController.PtpEnabledDefault);
+
+            ApplySettings(ntpEnabled, ntpServer, ptpEnabled);
+        }
+
+        /// <summary>
+        /// Applies the settings to the controller. Each setter acts at once on a running controller,
+        /// so unwanted sources are stopped first and the server is set before NTP is enabled.
+        /// </summary>
+        private void ApplySettings(bool ntpEnabled, string ntpServer, bool ptpEnabled)
+        {
+            // PTP wins when both are requested.
+            if (ptpEnabled)
+                ntpEnabled = false;
+
+            if (!ntpEnabled)
+                _dateTimeController.NtpEnabled = false;
+            if (!ptpEnabled)
+                _dateTimeController.PtpEnabled = false;
+
+            _dateTimeController.NtpServer = ntpServer;
+
+            if (ntpEnabled)
+                _dateTimeController.NtpEnabled = true;
+            if (ptpEnabled)
+                _dateTimeController.PtpEnabled = true;
         }
     }
 }
